Dragging a slider twice in quick succession throws away the value just chosen. When the second drag is released within half a second of the first, the slider snaps back to its default as if it had been double-clicked. Only real double-clicks should reset a slider, drags should never count towards one, and a click with a slightly unsteady pointer must still count as a click.

OnPointerUp hands every release to CheckDoubleClick, whatever the pointer did between press and release. CheckDoubleClick only compares the slider and the time: same slider as last time, an earlier time, and no more than 0.5 seconds passed. So it pairs releases, not clicks. Fine-tuning a slider with short drags is exactly what produces two close releases, and there the reset discards the value the user has just set.

Take a slider dragged from (100, 200) to (160, 200) and released at 10.0 s, then dragged on to (175, 200) and released at 10.4 s. Today 10.0 < 10.4 and 10.5 >= 10.4 hold, so the second release resets it. With the platform's default drag threshold of 10 pixels, the presses move 60 and 15 pixels, so both should be treated as drags and leave the value alone. Two clicks at those same times that each wander 2 pixels stay under the threshold and still reset the slider.

The obvious shortcut is to test eventData.dragging in OnPointerUp. I don't want that, because Slider switches off the drag threshold for its own presses, so that flag goes up on the slightest movement and a shaky double-click would stop working. Measuring the distance from pressPosition against the event system's pixelDragThreshold gives the tolerance I need without inventing a number. Strictly greater is the right comparison: if a project sets the threshold to 0, a perfectly still press remains a click. Shortening the 0.5 second window would only make the fault rarer while making double-clicks harder.

Looking at the release position alone misses a drag that goes out and returns to where it started, so the handler should also follow movement during the press through OnDrag and remember once the limit has been passed. That memory is cleared in OnPointerDown. The release needs its own check as well, since the last movement can arrive together with it. Slider already handles drags on the same object, so listening there too does not take drags away from anything else. A drag should also break a pair in progress: click, drag, click within half a second is not a double-click, nor is it one if the drag happens on another slider. Hence a dragged release forgets the last clicked slider instead of merely skipping the check.

CheckDoubleClick keeps its signature and its timing rule; only its comment needs to speak of clicks. The display is still shown on press and hidden on release in both cases, and ApplyMagic and Initialize, which other scripts call, are unaffected. A test should pin down two quick drags keeping the second value, two quick clicks with small jitter resetting, an out-and-back drag not counting as a click, and a drag between two clicks preventing the reset.

@@ -41,11 +41,18 @@
         display.UpdateDisplay(slider);
     }
 
+    public static void CancelDoubleClick()
+    {
+        // A drag on any slider breaks up a pair of clicks in progress.
+        lastClickSlider = null;
+    }
+
     public static void CheckDoubleClick(Slider slider)
     {
-        // Example: releases at 10.0 s and 10.4 s on the same slider reset it, since 10.0 < 10.4 ≤
+        // MagicSliderEvent calls this for clicks only, drags go to CancelDoubleClick. Example:
+        // clicks released at 10.0 s and 10.4 s on the same slider reset it, since 10.0 < 10.4 ≤
         // 10.5. Two releases in the same frame share one Time.time and do not count. Clearing
-        // lastClickSlider makes a third quick release start a new pair.
+        // lastClickSlider makes a third quick click start a new pair.
         if(lastClickSlider == slider && lastClickTime < Time.time && (lastClickTime + 0.5f) >= Time.time)
         {
             if( ! defaultValues.ContainsKey(slider))
@@ -74,18 +81,36 @@
         }
 	}
 
-    public class MagicSliderEvent : MonoBehaviour , IPointerUpHandler, IEventSystemHandler, IPointerDownHandler
+    public class MagicSliderEvent : MonoBehaviour , IPointerUpHandler, IEventSystemHandler, IPointerDownHandler, IDragHandler
     {
         public Slider slider;
+        // True once the current press has moved too far to be a click.
+        bool dragged = false;
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            dragged = false;
             MagicSliders.UpdateSliderDisplay(slider);
             MagicSliders.SetDisplay(true);
         }
+        public void OnDrag(PointerEventData eventData)
+        {
+            CheckDragged(eventData);
+        }
+        void CheckDragged(PointerEventData eventData)
+        {
+            // Slider turns off the drag threshold for its own presses, so eventData.dragging is set
+            // by the slightest movement. Measure the distance instead.
+            float threshold = EventSystem.current.pixelDragThreshold;
+            Vector2 moved = eventData.position - eventData.pressPosition;
+            if(moved.sqrMagnitude > threshold * threshold) dragged = true;
+        }
         public void OnPointerUp(PointerEventData eventData)
         {
-            MagicSliders.CheckDoubleClick(slider);
+            // The last movement can arrive together with the release, without an OnDrag.
+            CheckDragged(eventData);
+            if(dragged) MagicSliders.CancelDoubleClick();
+            else MagicSliders.CheckDoubleClick(slider);
             MagicSliders.SetDisplay(false);
         }
 
